Directory entries have no escalation order of their own. The level is held as text, so anyone sorting on it gets level "10" ahead of level "2", and sorting a list of entries directly fails because the entries are not comparable. A contact list in the wrong order means the wrong person is called first.

Entries should work with the framework's standard sorting and come out in true escalation order: numeric levels by value, then levels that hold other text, then blank ones, with Id settling ties. Stored levels and all existing members must stay exactly as they are.

The entry keeps its escalation level in a string field behind a property that passes the value straight through. The comment above that field already admits the consequence: levels compare as text, and "10" comes before "2" unless the caller converts them. So the one ordering this record exists to express is left to every caller, and the obvious way of writing it, a sort on NivelDeEscalacion, goes wrong as soon as a level reaches two digits.

The class also declares no interface, so the framework has no default way to compare two entries. Calling the parameterless Sort on a list holding two or more of them throws an InvalidOperationException instead of producing an order. Since the class knows what a level means and a caller should not have to, the rule belongs here, and IComparable of the entry's own type is the form that the standard sorting methods already look for.

The tempting alternative is to turn NivelDeEscalacion into an int. I reject it because the data layer assigns the property from a row's ToString and writes it back as a TEXT field. Changing the type would break both sides, and normalising the value in the setter would quietly rewrite what is stored, for instance "02" into "2". The text therefore stays untouched, and the number is worked out only while two entries are being compared.

I also considered a public numeric property next to the string one. Public properties on a record like this can be picked up by data binding or by code that walks properties, so a new one could probably surface as an extra column somewhere. Private helper methods avoid that, and the only new public member is CompareTo. The FielNames constants need no counterpart, because nothing new is stored.

Nothing guarantees that a level is a number, so the comparison has to be defined for every string. I sort levels into three groups: whole numbers, other text, and blanks. The group is compared first, then the numeric value, then the text when both are in the text group. Comparing groups before anything else is what keeps the order consistent. If numbers were compared by value and mixed pairs as text, "10" would precede "1A", "1A" would precede "2", and "2" would precede "10", a cycle that a sort cannot resolve.

Take three entries with the levels "10", "2" and an empty string. An ordinal sort on the present strings gives the empty one first, then "10", then "2". Under the new rule "2" and "10" both fall in the numeric group and compare as 2 and 10, so the sequence is "2", "10", blank. Placing blanks last is deliberate: a contact with no level should not look like the first one to call.

A second example is "2" with Id 7 against " 02 " with Id 4. As strings they differ. After trimming and parsing, both are level 2, so the Id decides and the entry with Id 4 comes first. List.Sort is not stable, so without that last step two contacts on the same level could change places between runs. The tie-break relies on Ids being filled and distinct; whether every loading path sets Id still has to be checked, and if it does not, such ties simply remain ties.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. A leading sign is accepted. Something like "1.5", or a run of digits too large for an int, is not a whole number in this sense and goes to the text group instead of raising an error. Text levels compare with OrdinalIgnoreCase, so "Gerencia" and "GERENCIA" count as the same level and fall through to the Id.

There is a limit I accept: a level such as "N10" still sorts before "N2", because both are plain text. Extracting digits from arbitrary labels would mean guessing at a convention that nothing here establishes. A null level behaves like an empty one, since it is read as an empty string before trimming, and a null entry sorts before any real one, which is the framework's usual contract for CompareTo.

The comments have to move with the behaviour. The one on the field says that levels compare as text unless a caller converts them, which stops being the whole story; it should still warn that the raw strings sort badly, but point to CompareTo. The header summary, the Id property and the level property each deserve a short remark about the order. Existing callers that read or assign these properties compile and behave as before, because no signature or value changes.

Tests should sort a shuffled list with the levels "10", "2", "Gerencia", an empty string and null, and expect 2, 10, Gerencia and then the two blanks by Id. Further cases worth pinning are equal levels written as "2" and "02" resolved by Id, a comparison giving opposite signs when its operands are swapped, a positive result against null, and the level property still returning its original text, spaces included, after a sort.

@@ -2,20 +2,23 @@
  * Directory entry for escalation contacts: an escalation level, two profit center codes, a plant,
  * a contact name, phone and email, each a string behind a pass-through property, plus an int Id.
  * The nested FielNames constants give each property's name text, with Id mapped to NUM_DOC.
+ * Entries sort in escalation order through CompareTo.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
+using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper.Catalogos
 {
-    public class CLS_PDirectorio_Info
+    public class CLS_PDirectorio_Info : IComparable<CLS_PDirectorio_Info>
     {
         #region Miembros
 
         private int _Id;
         /// <summary>
-        /// NivelDeEscalacion is a string, so levels compare as text: "10" sorts before "2" unless a
-        /// caller converts them to numbers.
+        /// NivelDeEscalacion is a string kept as entered, so sorting on the text itself puts "10"
+        /// before "2"; CompareTo orders entries by the number the text holds.
         /// </summary>
         private string _NivelDeEscalacion;
         /// <summary>
@@ -48,11 +51,17 @@
         #endregion
         #region Propiedades
 
+        /// <summary>
+        /// Also settles the order of entries that share an escalation level.
+        /// </summary>
         public int Id
         {
             get { return _Id; }
             set { _Id = value; }
         }
+        /// <summary>
+        /// Returned exactly as assigned; ordering entries never rewrites it.
+        /// </summary>
         public string NivelDeEscalacion
         {
             get { return _NivelDeEscalacion; }
@@ -93,6 +102,54 @@
             set { _Correo = value; }
         }
         #endregion
+        #region Orden de Escalacion
+
+        private const int GrupoNumero = 0;
+        private const int GrupoTexto = 1;
+        private const int GrupoVacio = 2;
+
+        /// <summary>
+        /// Orders entries by escalation level: whole numbers by value, then any other text, then
+        /// blank levels. Entries on the same level follow their Id.
+        /// </summary>
+        public int CompareTo(CLS_PDirectorio_Info other)
+        {
+            if (other == null)
+                return 1;
+
+            string texto = TextoDeNivel();
+            string otroTexto = other.TextoDeNivel();
+            int nivel;
+            int otroNivel;
+            int grupo = GrupoDeNivel(texto, out nivel);
+            int otroGrupo = GrupoDeNivel(otroTexto, out otroNivel);
+
+            int resultado = grupo.CompareTo(otroGrupo);
+            if (resultado == 0)
+                resultado = nivel.CompareTo(otroNivel);
+            if (resultado == 0 && grupo == GrupoTexto)
+                resultado = string.Compare(texto, otroTexto, StringComparison.OrdinalIgnoreCase);
+            if (resultado == 0)
+                resultado = _Id.CompareTo(other._Id);
+            return resultado;
+        }
+
+        private string TextoDeNivel()
+        {
+            return (_NivelDeEscalacion ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells which group a trimmed level belongs to; nivel is 0 unless it is a whole number.
+        /// </summary>
+        private static int GrupoDeNivel(string texto, out int nivel)
+        {
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out nivel))
+                return GrupoNumero;
+            return texto.Length == 0 ? GrupoVacio : GrupoTexto;
+        }
+
+        #endregion
 
     }
 }
